GetInstallableOptions on the PF4i option set returns its options in an order that has nothing to do with the printer. Anything that shows the result as a list has to sort it first, or live with an arrangement that may differ between runtimes. The options should come back in the order of the printer's holders, with each kind listed once, at the first free holder that accepts it. Which options are offered must not change. The rules for memory, dual serial cards, RFID modules and all other kinds should also be readable in one place, apart from the holder traversal.

GetInstallableOptions visits OptionHolders one by one, asks each free holder for its compatible options, and collects the accepted ones in a Hashtable keyed by type name. At the end it copies the Hashtable values into an IOption array. The traversal has a meaningful order, but the container discards it. The existing comment near the return statement even warns callers not to rely on the order of the array.

The cause is that one Hashtable does two jobs. It answers whether a type name has been seen already, which it does well, and it also holds the result, which it does badly because it enumerates by bucket. The bucket depends on the hash code of the type name string, and the platform does not promise that this value is the same across runtime versions or processes. The returned sequence is therefore arbitrary from the point of view of the printer.

Holder order is the natural order to return. The constructor fills OptionHolders in a fixed order, and that order already matters, since the default printhead is installed by index into the first holder. Following it needs no new ranking, and the result reads the way the device is laid out. Sorting by type name would also be stable, but it would order the options by an implementation detail.

I separate the two jobs. An ArrayList named installableOptions receives the accepted options in the sequence in which they are found, and a Hashtable named listedTypeNames only remembers which type names are in that list. Both types live in System.Collections, which this code already depends on for Hashtable, so no new import is needed.

I considered using OptionsList for the result, because it is already the type of the installed list and its Contains takes a type name. Here, though, Contains is only ever compared as a count on the installed options, and I would have to check how it behaves on a list that is still being filled. Keeping the Hashtable for the lookup retains the exact ContainsKey test that decides about duplicates today.

The second problem is readability. The decision whether a kind may be offered sits inside two loops, the IsFree test and the duplicate test, and three of its branches repeat the same Add call. The RFID branch is an empty block with a comment in it, so a refusal is expressed by doing nothing. Since the lines around these Add calls have to change anyway, this is the right moment to pull the decision out of the traversal.

The rule moves into a private method, IsKindInstallable, which takes the option and the installed list and returns a bool. I keep the order of the type tests: IMemory first, then DualSerialInterface, then RfidModule, then everything else. If some option type ever satisfied two of these tests, the same branch would still win. The method is private because only this traversal needs the answer, and callers keep using GetInstallableOptions with its present signature.

The dual serial card is a good value check. With _maxDualCards at 1 and no card installed, Contains gives 0, so 0 < 1 holds and the card is offered. With one card installed the comparison is 1 < 1, and the card is left out. The present lines and the new method give the same two answers. The limit still comes from _maxDualCards, so the dual card branch stays separate from the general branch, which compares with a literal 1.

For the order, take two free holders, where the first accepts a memory option and the second accepts a DualSerialInterface, and no dual card is installed. Today both type names go into the Hashtable, and the array may start with either of them, depending on their hash codes. With the new lines the memory option is appended while the first holder is visited and the card while the second is visited, so the array is always memory option, then card.

Duplicates need the same care. If two free holders accept the same memory kind, the present code adds it at the first holder and skips it at the second through ContainsKey. The new code does the same with listedTypeNames, so the kind appears once and stands at the position of the first holder. The instance that is returned is also the same one as today, namely the first that was met.

A refused option must not be recorded in listedTypeNames. In the present code a refused kind leaves no trace in the Hashtable and is simply evaluated again at the next holder. I keep that by adding the type name only when IsKindInstallable returns true. The installed list is read once before the traversal and is not modified during it, so a repeated evaluation gives the same answer, and the recorded names match the returned options exactly.

The cast to OptionBase stays where it is, so a compatible option of another base type still throws at the same point. The final conversion uses ToArray with typeof(IOption), which produces a real IOption array, so the cast on the return value is safe. When every holder is occupied, or nothing passes the rules, the result is an empty array and not null, just as it is now.

One limit remains. Inside a single holder the sequence is whatever SelectCompatibleOptions yields, which probably follows the array of supported options passed to it. I do not add a second sort criterion for that, because the request concerns the order of the holders. Several comments do need attention: the warning about Hashtable order becomes false and goes away, while the file header, the constructor summary and the summary of GetInstallableOptions should mention the new guarantee, since reordering the holders now also reorders this result.

A test should build the option set, call GetInstallableOptions and check that the position of each option follows the first free holder that accepts it. It should also check that no type name occurs twice, that no RfidModule is ever returned, and that DualSerialInterface disappears once one card is installed. Comparing the result as a set with the result of the present code would pin down that only the order differs. Callers that ignored the order should notice nothing.

@@ -4,7 +4,8 @@
  * constructor fills OptionHolders in a fixed order and installs the default printhead into the
  * first holder. GetSupportedOptions filters every option found in the assembly by printhead type
  * name. GetInstallableOptions hands that result to each free holder and drops kinds that are
- * already installed, using the installed list and _maxDualCards. ManageParameters reads the
+ * already installed, using the installed list and _maxDualCards, and returns the remaining ones
+ * in holder order. ManageParameters reads the
  * resolution, UART, LAN, WLAN and RFID flags from the base class and a model number parsed from
  * DeviceInfo's namespace, then sets the Active flag of each parameter in the passed collection in
  * place.
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Holder order matters here, because the default printhead is installed by index into
 		/// OptionHolders[0], so PrintheadHolder must stay the first one added.
+		/// GetInstallableOptions also returns its options in this order.
 		/// </summary>
 		public PF4iOptionSet()
 		{
@@ -86,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Bestimmt die installierbaren Optionen
+		/// Bestimmt die installierbaren Optionen in der Reihenfolge der OptionHolders.
+		/// Jede Optionsart kommt nur einmal vor, beim ersten freien Holder, der sie aufnimmt.
 		/// </summary>
 		/// <returns>Installable Options</returns>
 		public override IOption[] GetInstallableOptions()
@@ -97,8 +100,11 @@
 			//get installed options
 			OptionsList _installed = this.GetInstalledOptionsList();
 
-			//store installable options in hashtable to avoid doublettes
-			Hashtable installableOptions = new Hashtable();
+			//store installable options in a list to keep the order of the holders
+			ArrayList installableOptions = new ArrayList();
+
+			//remember the type names already listed to avoid doublettes
+			Hashtable listedTypeNames = new Hashtable();
 
 			//iterate all options and ask every holder for compatible options
 			foreach (HolderBase holder in this.OptionHolders)
@@ -108,62 +114,59 @@
 				if (holder.IsFree)
 				{
 					// Each compatible option is cast to OptionBase, so a compatible option not
-					// derived from OptionBase would throw here. Options are keyed by type name, so
-					// a kind accepted by several free holders appears once. RFID modules are never
-					// offered, and any other kind not handled by a special case is offered only
-					// while no option of that type name is installed.
+					// derived from OptionBase would throw here. A kind accepted by several free
+					// holders is listed once, at the position of the first of them.
 					foreach (IOption option in holder.SelectCompatibleOptions(options))
 					{
 						//take general option base
 						OptionBase temp = (OptionBase)option;
-
-						//are there already other options of this kind in the hashtable?
-						if (!installableOptions.ContainsKey(temp.GetType().Name))
+						string typeName = temp.GetType().Name;
+
+						//only accepted kinds are remembered, a refused one leaves no trace
+						if (!listedTypeNames.ContainsKey(typeName) && this.IsKindInstallable(temp, _installed))
 						{
-							//memory can be installed more than once, so no check needed
-							if (temp is IMemory)
-							{
-								// Memory skips the installed-count check, so it stays installable
-								// for as long as a free holder accepts it.
-								installableOptions.Add(temp.GetType().Name, temp);
-							}
-								//dual serial card
-							else if (temp is DualSerialInterface)
-							{
-								//but only once...
-								if (_installed.Contains(temp.GetType().Name) < _maxDualCards)
-								{
-									// Contains is compared as a count of installed options with
-									// this type name. With _maxDualCards set to 1 in the
-									// constructor, no card installed gives 0 < 1, so the card is
-									// offered, while one installed card gives 1 < 1, so it is not.
-									installableOptions.Add(temp.GetType().Name, temp);
-								}
-							}
-							else if (temp is RfidModule)
-							{
-								// do not install rfid module via client device software
-							}
-							else
-							{
-								//are there other options of this kind installed physically?
-								if (_installed.Contains(temp.GetType().Name) < 1)
-								{
-									//ok, install it in the list
-									installableOptions.Add(temp.GetType().Name, temp);
-								}
-							}
+							listedTypeNames.Add(typeName, null);
+							installableOptions.Add(temp);
 						}
 					}
 				}
 			}
 
-			//get hashtable values in array to return them
-			IOption[] installableOptionsArray = new IOption[installableOptions.Values.Count];
-			// Hashtable does not keep insertion order, so callers must not rely on the order of
-			// the returned array.
-			installableOptions.Values.CopyTo(installableOptionsArray, 0);
-			return installableOptionsArray;
+			//the holders were visited in order, so the list already has the order to return
+			return (IOption[])installableOptions.ToArray(typeof(IOption));
+		}
+
+		/// <summary>
+		/// Decides by the installed options whether one more option of this kind may be offered.
+		/// Whether a free holder accepts the option is checked by the caller.
+		/// </summary>
+		/// <param name="option">Option to check</param>
+		/// <param name="installed">Options that are already installed</param>
+		/// <returns>true if the option may be offered</returns>
+		private bool IsKindInstallable(OptionBase option, OptionsList installed)
+		{
+			//memory can be installed more than once, so a free holder is enough
+			if (option is IMemory)
+			{
+				return true;
+			}
+
+			// Contains is compared as a count of installed options with this type name. With
+			// _maxDualCards set to 1 in the constructor, no card installed gives 0 < 1, so the
+			// card is offered, while one installed card gives 1 < 1, so it is not.
+			if (option is DualSerialInterface)
+			{
+				return installed.Contains(option.GetType().Name) < _maxDualCards;
+			}
+
+			// do not install rfid module via client device software
+			if (option is RfidModule)
+			{
+				return false;
+			}
+
+			//any other kind is offered only while none of it is installed physically
+			return installed.Contains(option.GetType().Name) < 1;
 		}
 
         /// <summary>
